When the relaunch watchdog decides "not now" only because a clock is still running, it gives no hint of when that clock runs out. This happens during the retry backoff, the appear window after our own start, or the settle delay. Status displays and the host cannot say "relaunching in 40 s" or schedule the next look precisely; they can only keep polling. The decision should carry the earliest moment all of those clocks allow a relaunch. It should do so only when it is waiting on them, and leave every verdict and hold text exactly as it is.

Decide returns a BayAppRelaunchDecision holding just a verdict and a detail string. The holds carry a sentence explaining themselves. The NotNow verdicts all share one static NotNow value whose detail is null. That is fine for the cases where nothing time-based is pending, such as the program not being wanted, already running, or one of our own actions in flight. Three of the last four gates in Decide are different: the RetryBackoff check on LastAttemptUtc, the AppearsWithin check on LastOwnStartUtc, and the SettleDelay check on the quiet-since time. Each of them already knows the exact instant it will stop blocking, and then throws that away by returning the same bare NotNow.

I want to keep the verdicts and hold details exactly as they are. I will extend the decision with an optional third positional member, EarliestUtc, defaulting to null. Because it has a default, every existing two-argument construction, including Hold and the Off and Fire returns, still compiles and still means the same thing. The host code probably reads decision.Verdict and decision.Detail by property rather than deconstructing, so it keeps working untouched. That still needs checking. One visible difference is value equality: two NotNow decisions with different times now compare unequal. I don't expect anything to rely on comparing whole decisions.

The obvious approach is to return the end of whichever gate fired. That gives a misleading answer, because the gates are checked in order and an earlier gate can mask a later one that runs out after it. Consider GSPro absent since 10:00:25, last attempt at 09:58:30, nothing of our own in flight, and now 10:00:27. The backoff gate fires first, since 117 s is under the two minutes, and would say 10:00:30. But at 10:00:30 the settle gate still blocks, because the quiet-since time is 10:00:25 and the settle delay is 10 s, so the real answer is 10:00:35. So the reported time has to be the latest end among all three clocks, not just the one that happened to stop us.

I will put that computation in one private helper. It takes the profile and the input. It starts from quiet-since plus SettleDelay, raises that to the backoff end if a LastAttemptUtc pushes it later, and raises it again for the appear window if LastOwnStartUtc does. The quiet-since rule (LastOwnActionUtc if it is later than AbsentSinceUtc, otherwise AbsentSinceUtc) moves into its own small private method. That way Decide and the helper cannot drift apart on it. Decide itself then reads as before, with each of the three clock gates returning the NotNow that carries the computed time.

The comparisons stay as they are. Each gate blocks while NowUtc minus its start is strictly less than its span, so the gate opens exactly at start plus span. Taking the maximum of those ends gives the first instant at which none of the three blocks, and it is always later than now whenever a gate has just blocked. The time is only about clocks. A hold that appears in the meantime, such as a stand-down or the three-relaunch cap, would still win at that instant. The doc comments should say "earliest", not "will fire at".

One edge case is AbsentSinceUtc being null. In that case Decide already returns plain NotNow at its own check, since it is waiting for the program to be seen gone rather than for a clock. The backoff or appear gates can fire before that check is reached while AbsentSinceUtc is still null. Then the settle clock has not even started, so no honest earliest time exists, and the helper returns null. Plain NotNow keeps returning null for the not-wanted, running and in-flight cases too.

For a worked example under today's lines, take GSPro absent since 10:00:00, last attempt 09:59:30, no own action or start, and now 10:00:20. The backoff gate blocks because 50 s is under 120 s, and the result is NotNow with a null detail. Under the new lines the result is the same NotNow with a null detail, plus EarliestUtc of 10:01:30. That comes from the backoff end beating the settle end of 10:00:10. For the Jallelia launcher absent since 10:00:00 with our own action at 10:00:03, no attempt or start, and now 10:00:06, the settle gate blocks because 3 s is under 5 s, and EarliestUtc is 10:00:08.

I also want the comment on the shared NotNow value and on Decide to say which NotNow results carry a time, so nobody later routes a clock gate back through the bare value. The AppearsWithin comment inside Decide stays as it is; it is still true.

Tests should pin down a few things. Each clock gate alone yields its own end. The masked case yields the later settle end rather than the backoff end. A missing AbsentSinceUtc yields null even when the backoff blocks. Off, Hold and Fire decisions and the early NotNow all carry null. Exactly at the computed instant, with nothing else changed, Decide returns Fire. That last check proves the time is the true boundary and not one tick off.

@@ -3,10 +3,15 @@
 /// <summary>
 /// The relaunch watchdog's decision, lifted out of the host's private state so every verdict
 /// boundary runs as a plain input/output table. STAFF.md:1576.
+///
+/// EarliestUtc is set only on a NotNow that is waiting out a clock (the retry backoff, the
+/// appear window of our own start, or the settle delay): the first moment none of those clocks
+/// blocks a relaunch any longer. It is null on every other decision.
 /// </summary>
 public readonly record struct BayAppRelaunchDecision(
     BayAppRelaunchVerdict Verdict,
-    string Detail);
+    string Detail,
+    DateTime? EarliestUtc = null);
 
 /// <summary>
 /// One program the watchdog keeps running: its id, display name, how long it must stay gone
@@ -117,6 +122,8 @@
 
     /// <summary>
     /// "keep the bay's program running". STAFF.md:1530.
+    /// A NotNow from one of the clock gates carries when the clocks next allow a relaunch; a
+    /// hold can still take over by then.
     /// </summary>
     public static BayAppRelaunchDecision Decide(BayAppRelaunchProfile app, BayAppRelaunchInput i)
     {
@@ -142,17 +149,17 @@
             // STAFF.md:1541.
             return Hold($"{Cap(app.Name)} was relaunched {MaxRelaunchesPerWindow} times; not relaunching again until its window changes or staff press Start");
         if (i.LastAttemptUtc is { } attempted && i.NowUtc - attempted < RetryBackoff)
-            return NotNow;
+            return NotUntil(app, i);
         if (i.LastOwnStartUtc is { } started && i.NowUtc - started < AppearsWithin)
             // STAFF.md:1554. A launch we sent may still be coming up; without this a slow
             // launch is sent again once the settle delay passes.
-            return NotNow;
+            return NotUntil(app, i);
         if (i.AbsentSinceUtc is not { } absentSince)
             return NotNow;
 
-        var quietSince = i.LastOwnActionUtc is { } own && own > absentSince ? own : absentSince;
+        var quietSince = QuietSince(i, absentSince);
         if (i.NowUtc - quietSince < app.SettleDelay)
-            return NotNow;
+            return NotUntil(app, i);
 
         return new(BayAppRelaunchVerdict.Fire, null);
     }
@@ -203,6 +210,32 @@
     private static BayAppRelaunchDecision Hold(string detail) =>
         new(BayAppRelaunchVerdict.Hold, detail);
 
+    /// <summary>
+    /// A NotNow that reports when the clocks Decide waits on have all run out.
+    /// </summary>
+    private static BayAppRelaunchDecision NotUntil(BayAppRelaunchProfile app, BayAppRelaunchInput i) =>
+        new(BayAppRelaunchVerdict.NotNow, null, EarliestByClocks(app, i));
+
+    /// <summary>
+    /// The latest end among the settle delay, the retry backoff and the appear window, since the
+    /// gates are checked in order and an earlier one can mask a later one. Null while the
+    /// program has not been seen gone: the settle clock has not started then.
+    /// </summary>
+    private static DateTime? EarliestByClocks(BayAppRelaunchProfile app, BayAppRelaunchInput i)
+    {
+        if (i.AbsentSinceUtc is not { } absentSince)
+            return null;
+        var earliest = QuietSince(i, absentSince) + app.SettleDelay;
+        if (i.LastAttemptUtc is { } attempted && attempted + RetryBackoff > earliest)
+            earliest = attempted + RetryBackoff;
+        if (i.LastOwnStartUtc is { } started && started + AppearsWithin > earliest)
+            earliest = started + AppearsWithin;
+        return earliest;
+    }
+
+    private static DateTime QuietSince(BayAppRelaunchInput i, DateTime absentSince) =>
+        i.LastOwnActionUtc is { } own && own > absentSince ? own : absentSince;
+
     private static string Cap(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
     /// <summary>
@@ -215,6 +248,8 @@
     /// </summary>
     public static readonly TimeSpan AppearsWithin = TimeSpan.FromSeconds(60);
 
+    /// <summary>A NotNow with no clock to report: not wanted, running, in flight, or not yet
+    /// seen gone. The clock gates use NotUntil instead.</summary>
     private static readonly BayAppRelaunchDecision NotNow =
         new(BayAppRelaunchVerdict.NotNow, null);
 }
